On a phone or tablet, one tap can make the character jump about twice as high as intended. Unity usually reports the first touch as mouse button 0 as well, and the jump code handles the click and the touch separately. Both can fire in the same frame, so a single tap applies the jump impulse twice but counts as only one jump. In the air, this also leaves an extra jump available. Each tap or click should give exactly one jump, whatever device reports it.

Update first settles the jump count from isJump and foot.isGround. It then handles input in two separate places. The first checks Input.GetMouseButtonDown(0). The second, after a guard on Input.touchCount, checks whether Input.GetTouch(0).phase is TouchPhase.Began. Each place holds a full copy of the jump logic. When foot.isGround is true it zeroes the vertical and z velocity, adds an upward impulse of jumpSpeed and sets isJump. Otherwise, if jumpTime is below maxJumpTime, it does the same with doubleJumpSp.

The two sources are not exclusive. On touch devices Unity, by default, also reports the first touch as mouse button 0, so one tap that begins this frame probably satisfies both checks. Nothing between the two checks changes what the second one sees. foot.isGround comes from a trigger and does not change in the middle of Update. jumpTime is only raised on the following frame, when isJump is read. So the touch check takes the same branch the mouse check just took.

Take a grounded tap first. The mouse check sets the velocity to (x, 0, 0), queues an impulse of jumpSpeed (10 by default) and sets isJump. The touch check finds foot.isGround still true. It sets the velocity to (x, 0, 0) again and queues a second impulse of 10. Setting velocity does not cancel a queued impulse, so the body probably takes both, 20 in total, at the next physics step. That gives twice the intended jump speed. isJump is a bool, so on the next frame jumpTime goes up by one, to 1.

The air case is worse. After walking off an edge jumpTime is 0. A tap then passes 0 < 2 in both checks, so two impulses of doubleJumpSp (20 each, 40 in all) are queued. jumpTime still only reaches 1 on the next frame, so another air jump is still allowed. On a mouse-only machine the touch check never fires, so desktop play hides all of this.

I want to read the press once and act on it once. Update will compute a single pressed value. It starts from Input.GetMouseButtonDown(0) and becomes true if there is at least one touch and touch 0 has just begun. If pressed is true, one jump attempt runs. The existing touchCount guard stays, folded into that condition, so GetTouch(0) is still only called when a touch exists, and its comment stays with it.

The jump logic itself moves into one private method, TryJump, that both sources share. It keeps exactly what the two copies do today. If foot.isGround is true, it resets the velocity, applies jumpSpeed as an impulse and sets isJump. Otherwise, if jumpTime is below maxJumpTime, it does the same with doubleJumpSp. The comment that explains the velocity reset moves to the top of the method, because it applies to both kinds of jump. The trace comment on the air jump moves with the air branch, and it stays true, because the counting code is untouched.

The grounded branch ends with a return inside TryJump, which replaces the old if/else nesting. Both of the old copies nested identically, so the result is the same.

The code suggests a few other fixes. The smallest would make the touch check an else-if of the mouse check, or return right after the mouse branch fires. Either would stop the double impulse, but both keep two identical copies of the jump code that have to be changed together. They also make it easy for one copy to drift from the other, such as a different jump height on touch than on mouse. Another option is to turn off Unity's mouse simulation for touches. That setting is global, though, and other scripts that react to clicks, probably the menu, may rely on it. A third option is to move the impulses into FixedUpdate and queue the press. That would change when the force lands relative to the grounding check and how isJump is counted. That is a bigger behavioural change than this problem needs.

Some things stay as they are. The early returns for !isGame and isLose come before the new input code, so a press while the menu is up or after losing still does nothing. The isJump and jumpTime bookkeeping at the top of Update is unchanged. Counting is therefore the same as today: a ground jump followed by one air press, or two air presses after walking off an edge. FixedUpdate and the public isGame and isLose fields are untouched. MainMenu and loseTrigger only read and write those two bools, so they need no change.

Some cases need checking. Only touch 0 is considered, as before. A second finger landing while the first is held still gives no jump, because GetTouch(0) is then in Moved or Stationary. A mouse click on a device with no touch support gives pressed from the mouse alone. A touch on a device that does not simulate the mouse gives it from the touch alone. Both still produce one jump.

One case does change. Today, on the rare frame where a mouse click and an unrelated first touch begin together, the character gets two impulses. From now on it gets one. That is the point of the change.

Redoing the same grounded tap under the new code: pressed is true once, TryJump sees foot.isGround, and one impulse of 10 is queued. jumpTime becomes 1 on the next frame. A later air tap passes 1 < 2 and queues one impulse of 20, and after that jumpTime reaches 2. Redoing the walk-off-edge case: the first air tap queues 20 rather than 40, and jumpTime goes 0 to 1, so exactly one more air jump remains, as the trace comment describes.

A test should drive a frame where the mouse button goes down and touch 0 begins at the same time, once grounded and once airborne. It should assert that the body's vertical velocity after the physics step matches a single jumpSpeed or doubleJumpSp impulse. It should also check that jumpTime advances by one. A further case should press when jumpTime already equals maxJumpTime while airborne and confirm that neither source applies any force.

The header comment says Update turns a mouse click or a new first touch into a jump. That stays broadly true, but it should also say that the two count as at most one press per frame. I will reword that sentence and keep the rest of the header as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character. FixedUpdate moves it right at speed units per second while isGame is
- * set and isLose is not. Update turns a mouse click or a new first touch into a ground jump or a
- * mid-air second jump. MainMenu sets isGame, and loseTrigger sets isLose, after which the body is
+ * set and isLose is not. Update reads a mouse click or a new first touch as at most one press per
+ * frame and turns it into a ground jump or a mid-air second jump. MainMenu sets isGame, and
+ * loseTrigger sets isLose, after which the body is
  * spun and its constraints released. Grounding comes from the footCollide trigger on the
  * "footCollider" object.
  */
@@ -67,54 +68,40 @@
             }
         }
 
-        if (Input.GetMouseButtonDown(0) )
+        // One press per frame, whichever device reported it. A tap that is also reported as
+        // mouse button 0 must give one jump, not two.
+        bool pressed = Input.GetMouseButtonDown(0);
+        // GetTouch(0) needs at least one active touch.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            if (foot.isGround)
-            {
-                // Clearing vertical and z velocity first gives every jump the same height whatever
-                // the fall speed.
-                rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                rigidbody.AddForce(0, jumpSpeed, 0, ForceMode.Impulse);
-                isJump = true;
-            }
-            else
-            {
-                // Trace: a ground jump gives jumpTime 1 on the next frame, so an air press passes
-                // 1 < 2. The frame after that it is 2, and further presses fail until landing
-                // resets it. Walking off an edge leaves jumpTime at 0, which allows two air jumps.
-                if (jumpTime < maxJumpTime)
-                {
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                    rigidbody.AddForce(0, doubleJumpSp, 0, ForceMode.Impulse);
-                    isJump = true;
-                }
-            }
+            pressed = true;
         }
-        // GetTouch(0) needs at least one active touch.
-        if (Input.touchCount == 0)
+        if (pressed)
         {
+            TryJump();
+        }
+    }
+
+    void TryJump()
+    {
+        // Clearing vertical and z velocity first gives every jump the same height whatever
+        // the fall speed.
+        if (foot.isGround)
+        {
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
+            rigidbody.AddForce(0, jumpSpeed, 0, ForceMode.Impulse);
+            isJump = true;
             return;
         }
-        if (Input.GetTouch(0).phase == TouchPhase.Began)
+        // Trace: a ground jump gives jumpTime 1 on the next frame, so an air press passes
+        // 1 < 2. The frame after that it is 2, and further presses fail until landing
+        // resets it. Walking off an edge leaves jumpTime at 0, which allows two air jumps.
+        if (jumpTime < maxJumpTime)
         {
-
-            if (foot.isGround)
-            {
-                rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                rigidbody.AddForce(0, jumpSpeed, 0, ForceMode.Impulse);
-                isJump = true;
-            }
-            else
-            {
-                if (jumpTime < maxJumpTime)
-                {
-                    rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
-                    rigidbody.AddForce(0, doubleJumpSp, 0, ForceMode.Impulse);
-                    isJump = true;
-                }
-            }
+            rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, 0);
+            rigidbody.AddForce(0, doubleJumpSp, 0, ForceMode.Impulse);
+            isJump = true;
         }
-
     }
     
 	void FixedUpdate ()
